The stored record of a deleted document refers to up to four files: the current one, the source it was converted from, a preview and an offline version. Those ids sit in separate fields and nothing treats them as a set. Anyone asking which files went with a document, or what a given file was to it, must know all the fields and handle missing or repeated ids themselves. The record should answer both questions directly, ignoring absent files and coping with one file serving several purposes. Existing fields and the stored JSON must stay as they are.

The record for a deleted document is a plain holder of values. Four of its properties point at stored files: FileId, OriginalFileId, PreviewFileId and OfflineFileId. The first is a plain long and the other three are nullable. Their comments describe each one alone, and nothing in the class says that they belong together or how an absent file looks.

That matters because this is the event-store record of the deletion, so it is a natural place to look when someone wants to know which files the document used. Two questions come up: which files belonged to this document, and, given a file id, what that file was to it. Both can be answered from the data already held, but only by a reader who remembers all four fields. Forgetting OfflineFileId, for instance, gives an answer that looks complete and is not.

Take a record with FileId 10, OriginalFileId 7, PreviewFileId null and OfflineFileId 10. Reading the four properties in turn gives 10, 7, null, 10. A caller has to drop the null and notice that 10 occurs twice before it has a usable list. With GetFileIds the same record gives 10, 7. The order is fixed as current, original, preview, offline, and a repeated id keeps its first position, so the current file leads whenever there is one.

The second question needs more than a single label. In that example file 10 is both the current file and the offline version, so a method returning one value would have to pick a winner and hide the other fact. I therefore make FileRoles a flags enum with Current, Original, Preview and Offline on separate bits, and None for a file that the document does not use. GetFileRoles(10) then gives Current and Offline together, GetFileRoles(7) gives Original, and GetFileRoles(8) gives None.

Absence needs a decision, because the fields express it differently. The nullable ids can simply be null. FileId cannot, so a record whose JSON lacks that value ends up with 0, the default of a long. I treat 0 as no file, for all four fields alike. That rests on real file ids never being 0, which is probably so for database keys but still has to be checked against how files are numbered. Negative ids get no special treatment, since nothing here gives them a meaning.

The zero case also shapes GetFileRoles. For a record with FileId 0 and the other three null, GetFileIds returns an empty list. Without a guard, GetFileRoles(0) would find FileId equal to 0 and report Current for a file that does not exist. The early return of None keeps the two methods in agreement: an id has a role exactly when it is in the list. Null fields need no guard of their own there, because comparing a null long? with a long is simply false.

I make both of these methods and not computed properties, and that choice is deliberate. The type is a JSON shape for stored events, and serializers generally write out public properties. A read-only property holding the ids would probably start turning up in newly stored records, and avoiding that would mean an attribute tied to whichever serializer is in use. Methods stay out of that, so the stored format does not move. The existing properties keep their names, types and accessors for the same reason.

Another way would be to replace the four fields with one collection of file entries. It would read better in isolation, but events already saved use the present names and would no longer load without a conversion step. A separate helper class outside the record is possible too, but then the knowledge of which fields are file ids lives away from the fields, and whoever adds a fifth file would have less chance of noticing. Keeping it in the class puts the two side by side.

The enum is nested in the class because its members only make sense for this record. I give the values explicitly as 0, 1, 2, 4 and 8 so that the bits are plain to read and combinations stay distinct. It is a result type only: no property has it as its type, so it does not become part of what is stored.

The comments on the four id properties get one extra line each, linking them to their role. For FileId that line also says that zero means no file, and for the others that null does. These are the places where someone changing a field would look, so the link should be there and not only on the methods. The properties themselves behave as before.

Existing consumers are unaffected. The export and view code already takes this type and reads things like the document id and the directory id from it, and all of that remains. Nothing starts using the new methods by itself; showing the files in an export or a view would be a separate step. One thing to confirm is that UserActionJsonBase does not already have members with these names, which seems unlikely given how specific they are.

Tests should pin down the mixed record above, with its list 10, 7 and its combined role for 10, since that covers order, repeats and nulls at once. A second should take an empty record and expect an empty list and None for 0. A third should use four different ids and check that each yields exactly one role, which would catch two fields being swapped. Finally, a serialization check that the JSON of a filled record has the same set of names as its properties would guard the stored format against someone later turning a method into a property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Storage.Server.Contracts.Entities;
 
 namespace Storage.Server.Services.Impl.UserActions
@@ -9,12 +10,46 @@
     public sealed class DeleteDocumentUserActionJson : UserActionJsonBase
     {
         /// <summary>
+        /// Roles that a stored file can have in the deleted document,
+        /// one file can have several of them
+        /// </summary>
+        [Flags]
+        public enum FileRoles
+        {
+            /// <summary>
+            /// File is not used by the document
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Current file of the document
+            /// </summary>
+            Current = 1,
+
+            /// <summary>
+            /// Source file the document was converted from
+            /// </summary>
+            Original = 2,
+
+            /// <summary>
+            /// Document preview
+            /// </summary>
+            Preview = 4,
+
+            /// <summary>
+            /// Offline (mobile) version
+            /// </summary>
+            Offline = 8
+        }
+
+        /// <summary>
         ///     Id
         /// </summary>
         public long Id { get; set; }
 
         /// <summary>
         ///     File id
+        ///     (<see cref="FileRoles.Current"/>), zero means no file
         /// </summary>
         public long FileId { get; set; }
 
@@ -90,16 +125,19 @@
 
         /// <summary>
         /// Document source file id (converted via external service)
+        /// (<see cref="FileRoles.Original"/>), null means no file
         /// </summary>
         public long? OriginalFileId { get; set; }
 
         /// <summary>
         /// Document preview id
+        /// (<see cref="FileRoles.Preview"/>), null means no file
         /// </summary>
         public long? PreviewFileId { get; set; }
 
         /// <summary>
         /// Document's id offline (mobile) version, converted by external service
+        /// (<see cref="FileRoles.Offline"/>), null means no file
         /// </summary>
         public long? OfflineFileId { get; set; }
 
@@ -107,5 +145,40 @@
         /// Directory name from where document was deleted
         /// </summary>
         public string DirectoryName { get; set; }
+
+        /// <summary>
+        /// Ids of all files used by the document, without repeats:
+        /// current, original, preview, offline.
+        /// A method, not a property, to stay out of the stored json
+        /// </summary>
+        public IReadOnlyList<long> GetFileIds()
+        {
+            var fileIds = new List<long>();
+            foreach (long? fileId in new long?[] { FileId, OriginalFileId, PreviewFileId, OfflineFileId })
+            {
+                if (fileId.HasValue && fileId.Value != 0 && !fileIds.Contains(fileId.Value))
+                {
+                    fileIds.Add(fileId.Value);
+                }
+            }
+
+            return fileIds;
+        }
+
+        /// <summary>
+        /// All roles the given file had in the document
+        /// </summary>
+        public FileRoles GetFileRoles(long fileId)
+        {
+            if (fileId == 0)
+            {
+                return FileRoles.None;
+            }
+
+            return (FileId == fileId ? FileRoles.Current : FileRoles.None)
+                | (OriginalFileId == fileId ? FileRoles.Original : FileRoles.None)
+                | (PreviewFileId == fileId ? FileRoles.Preview : FileRoles.None)
+                | (OfflineFileId == fileId ? FileRoles.Offline : FileRoles.None);
+        }
     }
 }
